The sorted-list helpers for dates know only one order and one idea of a duplicate: the natural ones of the item type. For a calendar that is often too fine, because two times on the same day are kept as two entries, are counted separately against a length limit, and make a replaced selection look changed. Callers should be able to choose the ordering that decides position and sameness when inserting, replacing and looking up, and comparing dates by day should be available ready-made. Calls that choose nothing must behave exactly as they do today.

These helpers keep a List<T> sorted and free of duplicates, and every decision they make rests on the item type itself. InsertSorted calls CompareTo on the stored item, the copying helpers call Sort with no argument and then Equals on neighbours, and Contains runs a plain BinarySearch. For DateTime, all of that works on the full value, including the time of day.

That is a poor fit for a calendar, where the natural unit is usually a day. Take a list holding 3 March 09:00 and insert 3 March 17:00. CompareTo gives a negative result, so the loop runs past the stored item and the new one goes in after it, leaving two entries for one day. A caller who wants one entry per day has to strip the time from every value first, and then loses the time even where it is worth keeping.

The need is wider than days, though. A descending list cannot be maintained either: inserting 4 into 5, 3 finds that 5 is already greater than 4 and puts the new item at the front, which gives 4, 5, 3. The cause is the same in both cases. The order is fixed inside each helper, and the caller has no way to state another one.

I solve this with an optional IComparer<T> as the last parameter of each helper. The comparer defines both position and sameness: two items are duplicates when it returns zero. One object answering both questions matters here, because duplicates are only compared with their neighbour. If the sort used one rule and the equality test used an unrelated one, equal items could end up apart and survive.

A flag such as "ignore time" would be smaller, but these methods are generic, and a flag that means something only for DateTime does not belong in their signatures. A separate equality comparer next to the ordering one would allow exactly the mismatch I want to avoid. Separate date-only copies of the methods would duplicate the walking logic, which is the part most worth keeping in one place.

Day comparison is the case a date list is most likely to want, so I supply it as a small nested DayComparer with a shared Instance. It compares the Date parts of both values. Nesting it keeps the name from clashing with anything else in the namespace, and a plain class works on older framework versions where Comparer<T>.Create may be absent.

The default has to be indistinguishable from today. Sort and BinarySearch both accept a null comparer and then use the default one, so I can pass the parameter straight through. The equality test is different: today it is Equals, and a type may define Equals and CompareTo in ways that disagree. For that reason AreSame falls back to Equals when no comparer is given, and does not substitute Comparer<T>.Default. InsertSorted likewise keeps its CompareTo call in the null case.

With the day comparer, inserting 3 March 17:00 into a list holding 3 March 09:00 now produces a comparison result of zero, and the method returns -1 with the list untouched. Without a comparer the same call still returns 1 and leaves two entries. With a descending comparer, 4 goes between 5 and 3 at index 1.

Replacing the contents benefits in a second way, through maxLen. Suppose an empty list is filled from 3 March 09:00, 3 March 17:00 and 4 March 00:00 with a limit of 2. Today the two March 3 values use up the limit and 4 March is never reached. Under the day comparer the second March 3 value is skipped as a duplicate, the count stays at one, and 4 March is added, so the limit counts days.

The change report improves as well. Let the list hold 3 March and 5 March at midnight, and let the new values be 5 March 08:00 and 3 March 09:30. Today both positions fail the Equals test, both are overwritten and changed becomes true. With the day comparer the sorted input matches position by position, neither assignment runs, and changed is still false after both items.

That example exposes a choice worth documenting. When the lengths match, an item the comparer treats as equal stays as it was stored, so the list keeps midnight and does not take 09:30. I think that is right, since overwriting would alter the list while reporting no change. When the lengths differ, the list is rebuilt from the input and reported as changed, as it is now, so the incoming values are taken there. A comment at the comparison says why the stored item is kept.

Another edge is which of several equal inputs survives a rebuild. List<T>.Sort is not stable, so with 09:00 and 17:00 on one day either may come first, and the first is the one kept. I state this in the documentation of SetUniqueSequence and do not add a tie-break, because a caller who cares can normalise the input. Also, the part of the equal-length branch I touch does not consult maxLen, and I leave that alone because it is a separate matter from ordering.

Contains needs the same comparer the list was built with, since a binary search under a different order can miss an item that is present. There is also a trap in calling it: with a single argument, instance syntax on a List<T> binds to the list's own Contains, which uses equality. Passing a comparer selects this helper, and its summary now says that the orders must match. The new parameters come last and are optional, so ordinary existing calls still compile; a method-group conversion would not, though that use is unlikely and still has to be checked.

Tests should pin the default first: two times on one day remain two entries, and InsertSorted returns the same indices as before. With DayComparer.Instance they should cover the -1 result on a same-day insert, the limit counting days, an unchanged report for same-day replacements with the stored values retained, and a lookup at another hour that succeeds. A descending comparer run through insert, replace and lookup guards against any step still using the natural order. No test should assert which same-day value survives a rebuild.

@@ -2,7 +2,9 @@
  * Keeps a List<T> as a sorted sequence without duplicates. InsertSorted places one item at its
  * ordered position, SetUniqueSequence replaces the contents from an array by sorting,
  * deduplicating and reporting whether anything changed, and Contains depends on the list already
- * being sorted for its binary search.
+ * being sorted for its binary search. Each helper takes an optional comparer that decides both the
+ * order and which items count as duplicates; a list must be used with the same comparer throughout.
+ * DayComparer is the ready-made one for dates whose time of day does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
     internal static class DateTimeListExtension
     {
         /// <summary>
-        /// Assumes dst is sorted ascending from fromIdx on; returns the insertion index, or -1 when
-        /// src is null or an equal item is already present.
+        /// Assumes dst is sorted from fromIdx on, by comparer or in ascending natural order when
+        /// comparer is null; returns the insertion index, or -1 when src is null or an equal item
+        /// is already present.
         /// </summary>
-        internal static int InsertSorted<T>(this List<T> dst, T src, int fromIdx = 0) where T : IComparable<T>
+        internal static int InsertSorted<T>(this List<T> dst, T src, int fromIdx = 0,
+            IComparer<T> comparer = null) where T : IComparable<T>
         {
             if (src == null)
             {
@@ -24,7 +28,9 @@
 
             for (int i = fromIdx; i < dst.Count; i++)
             {
-                int result = dst[i].CompareTo(src);
+                int result = comparer == null
+                    ? dst[i].CompareTo(src)
+                    : comparer.Compare(dst[i], src);
                 if (result >= 0)
                 {
                     if (result == 0)
@@ -39,7 +45,16 @@
             return dst.Count - 1;
         }
 
-        internal static bool SetUniqueSequence<T>(this List<T> dst, T[] src, int maxLen = 0) where T : IEquatable<T>
+        /// <summary>
+        /// Replaces the contents of dst with the sorted, distinct items of src and returns whether
+        /// that is reported as a change.
+        /// </summary>
+        /// <remarks>
+        /// Items for which comparer returns 0 are duplicates. Which of several such items in src is
+        /// kept is not defined, because the sort is not stable.
+        /// </remarks>
+        internal static bool SetUniqueSequence<T>(this List<T> dst, T[] src, int maxLen = 0,
+            IComparer<T> comparer = null) where T : IEquatable<T>
         {
             bool changed = false;
 
@@ -54,14 +69,16 @@
                 // Copying into a new list leaves the caller's array in its order, since the next
                 // step sorts its input.
                 List<T> list = new List<T>(src);
-                changed = dst.UniqueCopyWithCompare(list, maxLen);
+                changed = dst.UniqueCopyWithCompare(list, maxLen, comparer);
             }
             return changed;
         }
 
-        internal static void UniqueCopy<T>(this List<T> dst, List<T> src, int maxLen = 0) where T : IEquatable<T>
+        internal static void UniqueCopy<T>(this List<T> dst, List<T> src, int maxLen = 0,
+            IComparer<T> comparer = null) where T : IEquatable<T>
         {
-            src.Sort();
+            // A null comparer makes Sort use the natural order.
+            src.Sort(comparer);
             dst.Clear();
             dst.Add(src[0]);
             for (int i = 1; i < src.Count; i++)
@@ -74,14 +91,15 @@
                 }
 
                 T curr = src[i];
-                if (!dst[dst.Count - 1].Equals(curr))
+                if (!AreSame(dst[dst.Count - 1], curr, comparer))
                 {
                     dst.Add(curr);
                 }
             }
         }
 
-        internal static bool UniqueCopyWithCompare<T>(this List<T> dst, List<T> src, int maxLen = 0) where T : IEquatable<T>
+        internal static bool UniqueCopyWithCompare<T>(this List<T> dst, List<T> src, int maxLen = 0,
+            IComparer<T> comparer = null) where T : IEquatable<T>
         {
             bool changed = false;
 
@@ -90,12 +108,12 @@
             {
                 changed = true;
 
-                UniqueCopy(dst, src, maxLen);
+                UniqueCopy(dst, src, maxLen, comparer);
             }
             else
             {
                 int newIndexCount = 0;
-                src.Sort();
+                src.Sort(comparer);
                 //first check existing indices with ini collection
                 for (int i = 0; i < dst.Count; i++)
                 {
@@ -104,12 +122,14 @@
                     // Sorted duplicates are adjacent, so an item equal to the last kept one is
                     // skipped; e.g. src [1,1,2] over dst [1,2,3] keeps 1, skips the second 1,
                     // keeps 2, then trims dst to [1,2].
-                    if (newIndexCount != 0 && dst[newIndexCount - 1].Equals(newIndex))// unique
+                    if (newIndexCount != 0 && AreSame(dst[newIndexCount - 1], newIndex, comparer))// unique
                     {
                         continue;
                     }
 
-                    if (!dst[newIndexCount].Equals(newIndex))
+                    // An item the comparer treats as equal stays as stored, so that the list is
+                    // never altered without reporting a change.
+                    if (!AreSame(dst[newIndexCount], newIndex, comparer))
                     {
                         dst[newIndexCount] = newIndex;
                         changed = true;
@@ -127,11 +147,38 @@
             return changed;
         }
 
-        internal static bool Contains<T>(this List<T> dst, T item)
+        /// <summary>
+        /// Looks item up by binary search; comparer must be the one dst was sorted with.
+        /// </summary>
+        internal static bool Contains<T>(this List<T> dst, T item, IComparer<T> comparer = null)
         {
-            // BinarySearch answers correctly only when the list is sorted by the default comparer,
-            // as the helpers above leave it.
-            return dst.BinarySearch(item) >= 0;
+            // BinarySearch answers correctly only when the list is sorted by the same comparer, as
+            // the helpers above leave it; null stands for the default comparer.
+            return dst.BinarySearch(item, comparer) >= 0;
+        }
+
+        // Without a comparer sameness is the item's own Equals, which need not agree with its
+        // natural order for every type.
+        private static bool AreSame<T>(T x, T y, IComparer<T> comparer) where T : IEquatable<T>
+        {
+            return comparer == null ? x.Equals(y) : comparer.Compare(x, y) == 0;
+        }
+
+        /// <summary>
+        /// Orders dates by day, so that two times on the same day count as the same item.
+        /// </summary>
+        internal sealed class DayComparer : IComparer<DateTime>
+        {
+            internal static readonly DayComparer Instance = new DayComparer();
+
+            private DayComparer()
+            {
+            }
+
+            public int Compare(DateTime x, DateTime y)
+            {
+                return x.Date.CompareTo(y.Date);
+            }
         }
     }
 }
